Every form built on the base form with the gradient header strip gets the same royal-blue to light-steel-blue, left-to-right header. The colors and direction are fixed inside a private paint handler, so a derived form cannot give its header a different look, for example a warning color or a vertical fade. Derived forms should be able to choose the two gradient colors and the gradient direction, with today's look as the default. The strip should also repaint as one smooth gradient when the form is resized, rather than leaving a seam.

The base form builds a panel docked at the top, 38 pixels high, holding a caption label, a checkbox and a help picture. Its Paint handler, painelGradiente_Controles_Paint, makes a LinearGradientBrush over the panel's ClientRectangle with Color.RoyalBlue, Color.LightSteelBlue and LinearGradientMode.Horizontal written in as literals, and fills the rectangle. The label, checkbox and picture are protected, so a derived form such as Pr_03_00 can set the caption text, the help image and the checkbox state. The background is the one part of the header it cannot touch. The handler is private and the colors are constants.

The fix is to keep the three values in private fields whose initial values are today's literals, and to expose them through public properties. Call them CorInicialGradiente, CorFinalGradiente and ModoGradiente, following the file's Portuguese naming. The paint handler then reads the fields instead of the literals. With the defaults, a form that never touches the properties paints exactly as it does now. For a 600 by 38 panel that is royal blue at x = 0 fading to light steel blue at x = 600, both before and after.

I prefer properties to the other route the code suggests, which is making the paint handler protected virtual so a subclass can override it. Overriding the handler would make each derived form rewrite the brush construction and the zero-size guard just to change a color. Properties keep that logic in one place. They also show up in the designer property grid for derived forms. For that reason I add Category, Description and DefaultValue attributes, which needs a new using for System.ComponentModel. DefaultValue keeps the designer from writing the default values into every derived form's generated code. For the colors I use the typeof(Color) and string form of the attribute, because a Color cannot appear directly in an attribute argument.

Each setter returns early if the value has not changed. Otherwise it stores the value and calls painelGradiente_Controles.Invalidate(), so the header repaints right away. Without that call, a change made after the form is shown would only appear once something else happened to invalidate the strip.

The direction needs a guard. LinearGradientMode is an enum, so a caller can cast any integer to it. The LinearGradientBrush constructor rejects values outside the enum, but it would do so inside the Paint handler, on every repaint, far from the code that set the bad value. The ModoGradiente setter therefore checks System.Enum.IsDefined and throws InvalidEnumArgumentException with the parameter name and the offending integer. That matches what the framework itself throws for bad enum properties, and it reports the error at the assignment.

Colors need no such check. Any Color, including Color.Transparent or a color with alpha, is a valid argument to the brush. With a transparent end color, the form's white BackColor will probably show through the fading part of the header, which is a legitimate effect.

The second part concerns resizing. The panel is docked to the top, so its width follows the form's width, and the brush is sized to the whole ClientRectangle. A plain Panel probably does not invalidate its whole client area when it grows; it repaints only the newly exposed area. Suppose the form is widened from 600 to 900 pixels. The strip from 600 to 900 is then painted with a brush spanning 0 to 900, while the first 600 pixels keep the colors they got from a brush spanning 0 to 600. The result is a visible step in the gradient. This is not just a side issue. Once a derived form can pick a vertical or diagonal mode, or two strongly different colors, the seam becomes much more noticeable, and the new options only look right if the strip is always painted from one brush.

I wire the panel's Resize event in InitializeComponent, next to the existing Paint wiring, to a handler that calls Invalidate() on the panel. The other option is setting the ResizeRedraw style, but that is a protected member of Control and can only be reached from a Panel subclass. A whole new class for one flag is heavier than a four-line handler in the form. A resize to zero width or height still invalidates, and the existing guard in the paint handler still returns before the brush is built, so a collapsed header remains safe.

I also update the file's header comment. It currently says the strip is painted from royal blue to light steel blue, which will only be true of the default. Nothing else changes for callers. The protected fields keep their names, the constructor and ValidateChildren are untouched, and Pr_03_00's call to its own InitializeComponent compiles exactly as before.

Tests should confirm four things. First, a freshly built form reports RoyalBlue, LightSteelBlue and Horizontal from the three properties. Second, assigning (LinearGradientMode)99 to ModoGradiente throws InvalidEnumArgumentException and leaves the previous mode in place. Third, assigning a new color raises an invalidation of the header panel, while assigning the same color does not. Fourth, after the form grows wider, the panel's pixel at the far right edge has the end color and the pixel at the left edge has the start color, with no discontinuity where the old edge used to be.

@@ -1,9 +1,12 @@
 /*
  * Base form with a 38-pixel header strip docked at the top, holding a caption label, a checkbox
- * and a help picture, and painted as a left-to-right gradient from royal blue to light steel blue.
+ * and a help picture, and painted as a gradient, by default left to right from royal blue to light
+ * steel blue. Derived forms may choose both colors and the gradient direction through properties;
+ * the strip is repainted whole whenever it is resized, so the gradient never shows a seam.
  * The strip's controls are protected fields, so derived forms can set their text, image and state.
  * ValidateChildren is routed to Validate(true).
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,9 +20,60 @@
         protected Label label_Controles;
         protected CheckBox checkBox_controles;
 
+        private Color corInicialGradiente = Color.RoyalBlue;
+        private Color corFinalGradiente = Color.LightSteelBlue;
+        private LinearGradientMode modoGradiente = LinearGradientMode.Horizontal;
+
         public Form_pai2()
         {
             InitializeComponent();
+        }
+
+        [Category("Appearance")]
+        [Description("Cor em que o gradiente da faixa de título começa.")]
+        [DefaultValue(typeof(Color), "RoyalBlue")]
+        public Color CorInicialGradiente
+        {
+            get { return corInicialGradiente; }
+            set
+            {
+                if (corInicialGradiente == value)
+                    return;
+                corInicialGradiente = value;
+                painelGradiente_Controles.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Cor em que o gradiente da faixa de título termina.")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color CorFinalGradiente
+        {
+            get { return corFinalGradiente; }
+            set
+            {
+                if (corFinalGradiente == value)
+                    return;
+                corFinalGradiente = value;
+                painelGradiente_Controles.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Direção do gradiente da faixa de título.")]
+        [DefaultValue(LinearGradientMode.Horizontal)]
+        public LinearGradientMode ModoGradiente
+        {
+            get { return modoGradiente; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                if (modoGradiente == value)
+                    return;
+                modoGradiente = value;
+                painelGradiente_Controles.Invalidate();
+            }
         }
 
         private void InitializeComponent()
@@ -42,6 +96,7 @@
             this.painelGradiente_Controles.Name = "painelGradiente_Controles";
             this.painelGradiente_Controles.Size = new System.Drawing.Size(600, 38);
             this.painelGradiente_Controles.Paint += new System.Windows.Forms.PaintEventHandler(this.painelGradiente_Controles_Paint);
+            this.painelGradiente_Controles.Resize += new System.EventHandler(this.painelGradiente_Controles_Resize);
             // 
             // pictureBox_helpControles
             // 
@@ -92,8 +147,15 @@
             // panel is left unpainted.
             if (painelGradiente_Controles.Width == 0 || painelGradiente_Controles.Height == 0)
                 return;
-            using (LinearGradientBrush pincel = new LinearGradientBrush(painelGradiente_Controles.ClientRectangle, Color.RoyalBlue, Color.LightSteelBlue, LinearGradientMode.Horizontal))
+            using (LinearGradientBrush pincel = new LinearGradientBrush(painelGradiente_Controles.ClientRectangle, corInicialGradiente, corFinalGradiente, modoGradiente))
                 e.Graphics.FillRectangle(pincel, painelGradiente_Controles.ClientRectangle);
+        }
+
+        // The brush spans the whole strip, so any change of size must repaint all of it, not only
+        // the newly exposed part, or the old and new gradients meet in a visible seam.
+        private void painelGradiente_Controles_Resize(object sender, System.EventArgs e)
+        {
+            painelGradiente_Controles.Invalidate();
         }
     }
 }
